Saving the Google Drive token overwrites the token file in place. If the process dies, the disk fills up or protection fails partway, the previous valid token can be left truncated or half-written. On the next start it cannot be unprotected, and the user has to sign in again. Saving should swap in the new token in one step, so a failed save leaves the old token intact. Loading and saving should also release the streams and readers they open. The stored format and the behaviour callers see on success must stay exactly as they are.

Today `Serialize` builds the XML in a `MemoryStream`, reads it back through a `StreamReader` and protects it with `DataProtection.Protect`. It then hands the result to `File.WriteAllText(this.XmlFile, content)`. That call opens the existing token file for truncation first and writes the new text afterwards. Between those two moments the only copy of the user's token on disk is gone or incomplete. A crash, a full disk or an I/O error there leaves a file whose content is not a complete protected blob. The next `Deserialize` reads it with `File.ReadAllText` and passes it to `DataProtection.Unprotect`, which will probably throw. The wrapper that calls `Deserialize` then has nothing to refresh with, and the user must authorise again.

The fix that matches this file's job is the classic write-then-swap. The protected text goes into a sibling file named after `XmlFile` with a ".tmp" suffix. Only after that write succeeds does it take the place of the real file. If `XmlFile` already exists, `File.Replace(tempFile, this.XmlFile, null)` swaps it in one file-system operation and keeps no backup. If it does not exist yet, which is the first save under a given name, `File.Replace` would fail, so `File.Move` puts the temporary file in place instead. Keeping the temporary file in the same folder matters because both `File.Replace` and a cheap `File.Move` expect source and destination on the same volume. That is always true here, because both paths come from the same `XmlFile`.

I considered something simpler: write a backup copy and fall back to it in `Deserialize`. That changes what loading does, adds a second file that must be kept in step, and still leaves a window during the overwrite. The swap keeps `Deserialize` reading exactly one file, exactly as now, and never exposes a partial file under the real name. Writing the content in smaller chunks or flushing manually would not help, because the truncation is the problem.

If anything in the write or swap throws, the `catch` deletes the temporary file when it exists and rethrows the same exception. A failed save then leaves no stray ".tmp" behind, and callers still see the error they see today. A ".tmp" left over from a killed process is harmless: the next save overwrites it with `File.WriteAllText`, and `Deserialize` never looks at it. There is a small race if another process creates `XmlFile` between the `File.Exists` check and `File.Move`. The move would then throw and the temporary file would be cleaned up. Only one writer per token name is probably expected, so I accept that. `File.Replace` may also be unsupported on some unusual file systems. The application data folder is normally a local NTFS path, though that still has to be checked for setups that redirect it.

Both methods also leave disposables open. In `Serialize`, the `MemoryStream` and the `StreamReader` are never disposed. `Deserialize` creates a `MemoryStream`, a `StreamWriter` and an `XmlTextReader` and disposes none of them. Since I am reshaping both bodies anyway, the streams go into `using` blocks. In `Serialize`, the reading happens inside nested `using`s, and the XML text is captured into `content` before protection. The resulting text is unchanged.

In `Deserialize`, the `StreamWriter` is only there to turn the decrypted string into bytes, and it needed an explicit `Flush` to work at all. A writer built with `new StreamWriter(memoryStream)` encodes as UTF-8 without a byte order mark. `Encoding.UTF8.GetBytes(file)` produces exactly the same bytes, so the stream can be built directly from them, and the flush comment no longer applies. This needs `System.Text` imported. The `XmlTextReader` keeps `DtdProcessing = DtdProcessing.Prohibit` and its comment as they are. It is wrapped in a `using`, and the deserialised `TokenResponse` is returned from inside it. Disposing the reader closes the memory stream, and the outer `using` disposing it again is harmless for a `MemoryStream`.

Nothing a caller relies on moves. `Serialize(TokenResponse)` and `Deserialize()` keep their signatures, and `XmlFile` keeps its public getter and value. The temporary path is exposed only through a private `TempFile` property derived from `XmlFile`. The protected content written to disk is byte-for-byte what it was, because the serialisation and `DataProtection.Protect` steps are untouched. Tokens saved by the present code therefore load with the new code, and the reverse holds too. `Deserialize` still throws `FileNotFoundException` when nothing has been saved under the name, so that comment stays true.

Take a concrete case. `dataStoreFolder` is "GoogleDrive" and `tokenfile` is "user1", so `XmlFile` is the ApplicationData path followed by "GoogleDrive\user1". Under the present lines, a second save truncates "user1" and then writes the new text. If that write stops halfway, "user1" holds a partial blob and the next load throws. Under the new lines, the text first goes to "GoogleDrive\user1.tmp". Only then does `File.Replace` put it in place of "user1". If the write stops halfway, "user1" still holds the previous complete token and the next load returns it. On the very first save, "user1" does not exist, so the temporary file is moved into place. The result is the same single file the present code produces.

For tests, I would pin down several cases. A save followed by a load round-trips a `TokenResponse` with its access token, refresh token and expiry intact. Saving twice under the same name leaves only "user1" in the folder and no "user1.tmp". A token file written by the present code still loads. When the write of the temporary file is made to fail, for example by holding "user1.tmp" open exclusively, `Serialize` throws, and "user1" keeps its previous content and still loads.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +15,14 @@
         /// Path of the XML file with serialized token.
         /// </summary>
         public string XmlFile { get; private set; }
+
+        /// <summary>
+        /// Path of the temporary file a new token is written to before it replaces XmlFile.
+        /// </summary>
+        private string TempFile
+        {
+            get { return this.XmlFile + ".tmp"; }
+        }
 
         public TokenSerializer(string dataStoreFolder, string tokenfile)
         {
@@ -39,6 +48,7 @@
 
         /// <summary>
         /// Serialize a token refresh response to an XML file.
+        /// The stored token is replaced in one step, so a failed save keeps the previous token.
         /// </summary>
         /// <param name="tokenResponse">Token refresh response.</param>
         public void Serialize(TokenResponse tokenResponse)
@@ -46,15 +56,43 @@
             XmlSerializer serializer = new XmlSerializer(tokenResponse.GetType());
             // Serialized to memory first so the file only ever receives the protected text, never
             // plain XML.
-            MemoryStream memoryStream = new MemoryStream();
-            serializer.Serialize(memoryStream, tokenResponse);
+            string content;
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                serializer.Serialize(memoryStream, tokenResponse);
 
-            memoryStream.Position = 0;
-            string content = new System.IO.StreamReader(memoryStream).ReadToEnd();
+                memoryStream.Position = 0;
+                using (StreamReader streamReader = new StreamReader(memoryStream))
+                {
+                    content = streamReader.ReadToEnd();
+                }
+            }
             content = DataProtection.Protect(content);
 
-            // Replaces any token previously stored in this file.
-            File.WriteAllText(this.XmlFile, content);
+            // The protected text goes to a temporary file next to the token file first and then
+            // replaces any token previously stored in this file in one step. A failure while
+            // writing leaves the old token intact.
+            string tempFile = this.TempFile;
+            try
+            {
+                File.WriteAllText(tempFile, content);
+                if (File.Exists(this.XmlFile))
+                {
+                    File.Replace(tempFile, this.XmlFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, this.XmlFile);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,23 +108,17 @@
             string file = File.ReadAllText(this.XmlFile);
             file = DataProtection.Unprotect(file);
 
-            MemoryStream memoryStream = new MemoryStream();
-            StreamWriter writer = new StreamWriter(memoryStream);
-            writer.Write(file);
-            // Flush before rewinding, or the text stays in the writer's buffer and the XML reader
-            // sees an empty stream.
-            writer.Flush();
-
-            memoryStream.Position = 0;
-
+            // The decrypted text is read back as UTF-8 bytes without a byte order mark.
+            using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(file)))
             // DTD processing is prohibited so the decrypted text cannot declare entities or pull
             // in an external DTD while it is parsed.
-            XmlTextReader reader = new XmlTextReader(memoryStream)
+            using (XmlTextReader reader = new XmlTextReader(memoryStream)
             {
                 DtdProcessing = DtdProcessing.Prohibit
-            };
-
-            return (TokenResponse)serializer.Deserialize(reader);
+            })
+            {
+                return (TokenResponse)serializer.Deserialize(reader);
+            }
         }
     }
 }
